Antialiasing in the settings menu is tied entirely to the quality level: the highest level gives the main camera SMAA, and the lower two give it none. A player on a high preset who finds SMAA too soft or too costly cannot switch it off, and a player on a low preset cannot turn any on. Players should be able to choose antialiasing separately: off, FXAA or SMAA, with an automatic option that follows quality as it does now. The choice should be remembered, survive quality changes and stay readable after a language switch. Automatic is the default, and menus without the new control must behave as today.

The quality listener in Start does two jobs at once. It saves the picked level under "QualityLevel" and hands it to QualitySettings.SetQualityLevel, and then it decides antialiasing from the same number: x > 1 puts SubpixelMorphologicalAntiAliasing on the main camera, anything else puts None there. Right after it, Start repeats the same decision for the engine's current level. No step in either place asks what the player wants, so antialiasing is a side effect of the preset.

That rules out combinations people reasonably want. With level 2 the camera always gets SMAA, and with levels 0 and 1 it always gets None. FXAA, the cheap option that would suit a weaker machine, is never assigned by either branch. Setting the camera by hand elsewhere would not hold either, because the next quality change writes over it.

The least disruptive shape is a separate stored choice with an automatic value as its default. Auto keeps the existing rule word for word, so a player who never touches the setting sees the same picture. Off, FXAA and SMAA are explicit and ignore the level. I save the choice as an int under its own "Antialiasing" key and leave "QualityLevel" alone, so existing saved data still means what it means now.

I consider simply adding more quality entries, such as a High without SMAA, but the dropdown options map directly to engine quality levels, as the comment above the listener says. Extra entries would break that mapping and multiply with every mode. A plain on/off toggle is also tempting, since much of this menu works that way, yet it cannot express both FXAA and "follow the preset", and losing the latter would change the default for everyone.

Since the decision exists twice today, I pull it into one place before adding a third trigger. GetAntialiasingMode turns the saved choice and a quality level into a mode, and ApplyAntialiasing puts the result on the camera. The quality listener, the startup path and the new dropdown handler all go through them, so there is no way for one path to honour the choice while another forgets it.

ApplyAntialiasing takes the level as a parameter instead of reading it from the engine itself. The listener currently decides from x, the picked option, while startup decides from QualitySettings.GetQualityLevel(). Those normally agree after SetQualityLevel, but if a project defines fewer levels than the dropdown offers they might not, and I do not want Auto to drift from today's outcome in that corner. Passing x from the listener and the engine level from the other two callers keeps each path on the number it uses now.

Two concrete cases show the difference. Take a player at level 2 who wants no antialiasing: the present lines see 2 > 1 and assign SMAA, and nothing can prevent it. With the choice saved as 1, GetAntialiasingMode returns None before it looks at the level, and picking level 2 again leaves it at None. The reverse case is level 0 with the choice saved as 3: today 0 > 1 is false and the camera gets None, whereas the new path returns SMAA.

The default case is just as important. With nothing saved, PlayerPrefs.GetInt returns 0, which is Auto, and the switch falls to its default branch. Level 1 then gives None and level 2 gives SMAA, exactly as before. An unknown stored number also lands in that branch, so a damaged preference falls back to the preset rather than to something arbitrary.

The existing blocks wrap everything in a try with an empty catch, and the comment gives a missing MainCamera as the example. I replace that with an explicit check that Camera.main exists before TryGetComponent. The outcome for a scene without a main camera is the same, nothing happens, but a real mistake in the new code would no longer vanish silently. When the camera has no UniversalAdditionalCameraData, TryGetComponent returns false and the camera is left alone, also as now.

The dropdown has to be optional. It is a new inspector field, so any scene that predates it leaves it empty, and Start must not fail there. I guard the filling and the listener with a check on the field, and the language refresh likewise, but ApplyAntialiasing runs regardless. A scene without the control therefore keeps the quality rule, or honours a choice saved from a menu that does have it. The control itself still has to be placed and assigned in the scene.

For wiring I follow the quality dropdown, whose listener is attached in code. Other dropdowns, such as resolution, screen mode and language, are bound to handlers from the menu scene by name, so I make the handler public in case someone prefers that route. If both happen, the same index is saved and applied twice, which is harmless. Filling the dropdown uses SetValueWithoutNotify, so showing the saved choice at startup never writes it back.

Language matters because the Off entry comes from the "Menu" table through the "OFF" key. If the options were built only in Start, that entry would keep the old language after a switch. OnLanguageChanged therefore rebuilds the list through the same FillAntialiasingDropdown, which also reselects the saved value, since ClearOptions drops the selection. FXAA and SMAA are technical names and stay as they are. I have no evidence of a table key for "Auto", so I use the plain word rather than risk a missing-translation text; a translated entry can follow once the table has one.

The option order carries meaning because the dropdown index is what gets stored. I give the values a small private enum, AntialiasingChoice, and state in its comment that the order must match the dropdown and the saved numbers. I do not store AntialiasingMode directly, because it has no value for "follow quality" and its numbering belongs to URP rather than to this menu's save data.

A test should pin the mapping first: every choice at levels 1 and 2, with the explicit ones giving the same mode at both and Auto giving None and SMAA. It should then pick FXAA, change the quality through the dropdown and check that the camera still has FXAA, and go back to Auto and see it follow the level again. Two more cases are worth having: Start with the dropdown unassigned must complete and apply the quality rule, and a locale change must keep the selected option while the Off entry takes the new language.

@@ -1,7 +1,8 @@
 /*
  * Loads saved PlayerPrefs into the settings menu's controls and into engine, rendering, audio and
  * localization state, then writes each change back to PlayerPrefs as the player uses the menu.
- * Start runs once: it fills the resolution, screen mode, language and quality dropdowns, applies
+ * Start runs once: it fills the resolution, screen mode, language and quality dropdowns, plus the
+ * antialiasing dropdown when one is assigned, applies
  * each saved toggle to its static field and its ON/OFF label, seeds the slider statics, subscribes
  * to locale changes and then deactivates its own GameObject. Each public handler sets or flips one
  * setting, saves it and refreshes its label from the "Menu" string table. The public statics
@@ -32,6 +33,11 @@
 		public GameObject vsynctext;
 		public GameObject cameraeffectstext;
 		public TMP_Dropdown qualityDropdown;
+		/// <summary>
+		/// This dropdown is optional. A menu that leaves it unassigned still applies the saved
+		/// antialiasing choice, which follows the quality level when nothing is saved.
+		/// </summary>
+		public TMP_Dropdown antialiasingDropdown;
 		public TextMeshProUGUI fogText;
 		public Toggle tonemappingToggle;
 		public Toggle motionBlurToggle;
@@ -109,6 +115,18 @@
 		/// </summary>
 		private Volume volume;
 		private HeightFogGlobal heightFogGlobal;
+		/// <summary>
+		/// These are the values saved under the "Antialiasing" key. They are also the option
+		/// indices of the antialiasing dropdown, so the order here must match
+		/// FillAntialiasingDropdown and must not change once saved.
+		/// </summary>
+		private enum AntialiasingChoice
+		{
+			Auto = 0,
+			Off = 1,
+			FXAA = 2,
+			SMAA = 3
+		}
         public static bool tutorial = true;
 
 		/// <summary>
@@ -279,45 +297,23 @@
 			qualityDropdown.AddOptions(qualityOptions);
 			qualityDropdown.SetValueWithoutNotify(savedQualityLevel);
 			// Options 0, 1 and 2 map directly to engine quality levels. Picking a level saves and
-			// applies it, then sets the main camera's URP antialiasing: level 2 gets SMAA, and
-			// levels 0 and 1 get none.
+			// applies it, then refreshes the main camera's URP antialiasing, which follows the
+			// level only while the antialiasing choice is Auto.
 			qualityDropdown.onValueChanged.AddListener((int x)=>
 			{
 				PlayerPrefs.SetInt("QualityLevel", x);
 				QualitySettings.SetQualityLevel(x);
-    			// Any exception here is swallowed, for example when no camera is tagged
-    			// MainCamera. The quality level has already been saved and applied by then.
-    			try {
-					if(x > 1) {
-						UniversalAdditionalCameraData camData;
-						if(Camera.main.TryGetComponent<UniversalAdditionalCameraData>(out camData))
-							camData.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
-					}
-					else {
-						UniversalAdditionalCameraData camData;
-						if(Camera.main.TryGetComponent<UniversalAdditionalCameraData>(out camData))
-							camData.antialiasing = AntialiasingMode.None;
-					}
-				}
-				catch {}
+				ApplyAntialiasing(x);
 			});
 
-			// Startup antialiasing follows the engine's current quality level, with the same rule
-			// as the listener: above 1 gets SMAA, otherwise none.
-			int currentQuality = QualitySettings.GetQualityLevel();
-			try {
-				if(currentQuality > 1) {
-					UniversalAdditionalCameraData camData;
-					if(Camera.main.TryGetComponent<UniversalAdditionalCameraData>(out camData))
-						camData.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
-				}
-				else {
-					UniversalAdditionalCameraData camData;
-					if(Camera.main.TryGetComponent<UniversalAdditionalCameraData>(out camData))
-						camData.antialiasing = AntialiasingMode.None;
-				}
-			}
-			catch {}
+			// antialiasing dropdown setup
+			if(antialiasingDropdown) {
+				FillAntialiasingDropdown();
+				antialiasingDropdown.onValueChanged.AddListener(Antialiasing);
+			}
+			// Startup antialiasing uses the saved choice. On Auto it follows the engine's current
+			// quality level, not the saved one shown in the dropdown.
+			ApplyAntialiasing(QualitySettings.GetQualityLevel());
 			cameraeffectstext.GetComponent<TMP_Text>().text = PlayerPrefs.GetInt("CameraEffects", 1) == 1 ? LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "ON") : LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "OFF");
 			// The camera-effects setting turns the whole Volume component on or off. Tonemapping
 			// and motion blur below switch single overrides inside volumeProfile.
@@ -460,6 +456,10 @@
 
 			// TONEMAPPING setting
 			tonemappingToggle.GetComponentInChildren<TextMeshProUGUI>().text = PlayerPrefs.GetInt("Tonemapping", 1) == 1 ? LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "ON") : LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "OFF");
+
+			// ANTIALIASING setting
+			if(antialiasingDropdown)
+				FillAntialiasingDropdown();
 
 			// TWITCH INTEGRATION SETTING
 			twitchIntegrationText.text = twitchActive ? LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "ON") : LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "OFF");
@@ -687,6 +687,65 @@
 		}
 
 		/// <summary>
+		/// index is an AntialiasingChoice. It is saved and applied at once, and an explicit choice
+		/// then stays in force when the quality level changes.
+		/// </summary>
+		public void Antialiasing(int index)
+		{
+			PlayerPrefs.SetInt("Antialiasing", index);
+			ApplyAntialiasing(QualitySettings.GetQualityLevel());
+		}
+
+		/// <summary>
+		/// Rebuilds the options in AntialiasingChoice order and selects the saved one without
+		/// firing the listener. Only the "OFF" entry comes from the "Menu" table, so this runs
+		/// again when the language changes.
+		/// </summary>
+		private void FillAntialiasingDropdown()
+		{
+			List<string> antialiasingOptions = new List<string>(){
+				"Auto",
+				LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "OFF"),
+				"FXAA",
+				"SMAA"
+			};
+			antialiasingDropdown.ClearOptions();
+			antialiasingDropdown.AddOptions(antialiasingOptions);
+			antialiasingDropdown.SetValueWithoutNotify(PlayerPrefs.GetInt("Antialiasing", (int)AntialiasingChoice.Auto));
+			antialiasingDropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Auto, which is also the unsaved default, gives SMAA above quality level 1 and none
+		/// otherwise. The other choices ignore the quality level.
+		/// </summary>
+		private AntialiasingMode GetAntialiasingMode(int qualityLevel)
+		{
+			switch((AntialiasingChoice)PlayerPrefs.GetInt("Antialiasing", (int)AntialiasingChoice.Auto))
+			{
+				case AntialiasingChoice.Off:
+					return AntialiasingMode.None;
+				case AntialiasingChoice.FXAA:
+					return AntialiasingMode.FastApproximateAntialiasing;
+				case AntialiasingChoice.SMAA:
+					return AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+				default:
+					return qualityLevel > 1 ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : AntialiasingMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Nothing happens when no camera is tagged MainCamera or when it has no URP camera data.
+		/// </summary>
+		private void ApplyAntialiasing(int qualityLevel)
+		{
+			Camera mainCamera = Camera.main;
+			UniversalAdditionalCameraData camData;
+			if(mainCamera && mainCamera.TryGetComponent<UniversalAdditionalCameraData>(out camData))
+				camData.antialiasing = GetAntialiasingMode(qualityLevel);
+		}
+
+		/// <summary>
 		/// The preference is saved first, so it changes even when the profile lacks a Tonemapping
 		/// override. In that case the label is not updated.
 		/// </summary>
